A rectangle drawn with fully rounded ends, such as a pill or a circle, loses that shape when it is made larger. The corner radius is only cut down when it is too big for the new size and never grows back, so whoever edits the label has to work out and retype it after each resize. Please let a rectangle be told to keep its ends fully round, with the radius following its size, resolution changes included. It should be off by default, carried over to copies, and leave saved label data as it is.

The radius is handled in one direction only at the moment. When the size changes, the correction compares the radius with half the height and half the width, and writes a new value only if the radius exceeds one of them. A radius that is now too small for the shape passes that test untouched. For an ordinary rounded box this is right, because the radius is a value the user chose. For a pill or a circle it is wrong, because there the radius is really a consequence of the size.

Take a rectangle 30 wide and 10 high with radius 5, which is a pill. If the height goes to 20, the test asks whether 5 is greater than 10 or greater than 15, finds neither, and leaves 5. The ends are no longer half circles. Shrinking and then growing loses the shape as well: at 30 by 20 with radius 10, a height of 10 trims the radius to 5, and a height of 20 afterwards keeps that 5. Nothing in the object records that the ends were meant to be round.

So the object needs to remember the intent. I add a boolean property, KeepRoundEnds, that starts false. While it is true and both sides are above 0, the radius equals half the shorter side, rounded up. In the first example the height of 20 then gives a radius of 10, and in the second the return to 20 brings the radius back to 10. With the property off, both examples give exactly what they give today.

An alternative is to guess: if the radius equals half the shorter side before a resize, treat the shape as a pill and scale it. I don't like that. It would change the result of resizing rectangles that exist now, and a radius that happens to sit at the limit would start growing without anyone asking for it. The rounding makes the guess shaky too, since an odd side has two candidate halves. An explicit switch is predictable and leaves every present rectangle alone.

The correction method is the natural place for the resize part. It already computes the wanted value, the ceiling of the shorter side divided by 2.0, so the switch only has to make it run even when the radius is within the limit. I move that expression into a small private method, GetRoundEndRadius, because the radius setter needs the same number. Having the rounding in one place means the two paths cannot drift apart.

The setter needs a decision of its own. Today CornerRadius accepts whatever it is given, with no range check. If that stayed true while the switch is on, a typed radius of 2 would hold until the next resize and then jump. Turning the switch off silently on assignment is another possibility, but the resolution change also assigns through this setter, so it would cancel the option as a side effect. I therefore let the assigned value give way to the computed one while the switch is on. To choose a radius by hand, one turns the switch off first, and the radius stays where it is at that moment.

This also settles the resolution change. Its last step limits the radius to the integer half of the shorter side, which rounds down. For height 7 and width 10 the limit is 3, so a radius of 4 or 5 ends as 3. Under the switch that would disagree with the resize path, which gives 4 for the same size, and the radius would flip on the next resize. Since the final assignment goes through the setter, it ends as 4 when the switch is on and 3 when it is off. No separate branch is needed there, but the comment beside it describes only the rounded-down result, so it has to mention the exception.

A size of 0 needs care. The setter substitutes the computed value only when both sides are above 0, because a new rectangle may get its radius before its size, and forcing it to 0 in that state would throw the value away. At the other end, a shorter side of 1 gives a radius of 1, so a sized rectangle with the switch on never has a radius of 0. Turning the switch on for a square-cornered rectangle rounds it straight away, because the property setter runs the correction after storing the flag. Border thickness is probably treated differently for square and rounded corners, and this path should behave there just as typing a non-zero radius does.

The radius keeps raising its own notifications, CornerRadius and PrintingMode, whenever it really changes, so listeners learn of a refit the same way they learn of a trim. The switch raises one for its own name. An editor bound to the radius has its input replaced while the switch is on, and no notification goes out if the stored value does not move. Whether the dialog rereads the value then, or should simply disable that field, still has to be checked.

Saved data must not change, so the property carries XmlIgnore and its field is NonSerialized. The price is that the choice lasts for the editing session only, and a reloaded rectangle comes back with its saved radius and the switch off. I accept that, since the radius itself is what the printed shape depends on. Copies are different: the clone copies fields one by one, and a duplicated pill should go on behaving like one, so the flag is copied alongside the radius.

Existing callers see no difference. The table code builds a temporary rectangle from its position, size, radius and thickness to get the frame pieces, and it never touches the switch, so the radius it passes is stored as given.

Tests should pin both modes. With the switch off, 30 by 10 with radius 5 keeps 5 at height 20. With it on, the same steps give 10, an assigned radius of 2 is replaced by 10, and turning it off leaves 10. A resolution change that ends at height 7 and width 10 should give 4 with it on, and the clone should carry the flag. An XML round trip should show no new element.

@@ -1,7 +1,8 @@
 /*
  * Models a rectangle design object. Its size, thicknesses, corner radius, line type and background
  * flag decide whether it prints through printer commands or as a graphic. Setting Height or Width
- * trims the radius and copies the size into the base edit-area frame, and the frame setters route
+ * trims the radius, or refits it while KeepRoundEnds is on, and copies the size into the base
+ * edit-area frame, and the frame setters route
  * back through Width and Height, so the frame follows the size. ExchangeDpm rescales and clamps
  * every dimension for a new resolution. GetRectangleRects splits the outline by corner shape, and
  * the variable methods keep the colors' variable references in step with local and global moves.
@@ -146,6 +147,12 @@
 		private int m_nBorderThicknessH;
 		private int m_nCornerRadius = Const.CornerRadius.Default;
 		private bool m_bIsBackground = Const.IsBackground.Default;
+
+		/// <summary>
+		/// Editing aid only, so it is left out of every serialized form and starts off.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_bKeepRoundEnds = false;
 
 		private int m_nHeight = 0;
 		private int m_nWidth = 0;
@@ -300,13 +307,47 @@
 			}
 			set
 			{
-				// There is no range check here. UpdateCornerRadius and ExchangeDpm are where the
-				// radius is brought back within half the shorter side.
+				// With KeepRoundEnds on and a size set, the assigned value gives way to half the
+				// shorter side, so neither typing nor rescaling a radius breaks the round ends.
+				if (m_bKeepRoundEnds && Height > 0 && Width > 0)
+				{
+					value = GetRoundEndRadius();
+				}
+
+				// Otherwise there is no range check here. UpdateCornerRadius and ExchangeDpm are
+				// where the radius is brought back within half the shorter side.
 				if (value != m_nCornerRadius)
 				{
 					m_nCornerRadius = value;
 					NotifyPropertyChanged("CornerRadius");
 					NotifyPropertyChanged("PrintingMode");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 両端の丸みを維持するかどうか
+		/// </summary>
+		/// <remarks>
+		/// While this is true and both sides are above 0, the corner radius is always half the
+		/// shorter side, rounded up. Turning it off leaves the radius as it stands.
+		/// The setting lasts for the editing session and is not written to saved data.
+		/// </remarks>
+		[XmlIgnore()]
+		public bool KeepRoundEnds
+		{
+			get
+			{
+				return m_bKeepRoundEnds;
+			}
+			set
+			{
+				if (value != m_bKeepRoundEnds)
+				{
+					m_bKeepRoundEnds = value;
+					NotifyPropertyChanged("KeepRoundEnds");
+					// Turning it on rounds the ends at once, without waiting for a resize.
+					UpdateCornerRadius();
 				}
 			}
 		}
@@ -593,6 +634,7 @@
 			oClone.m_nBorderThicknessV = BorderThicknessV;
 			oClone.m_nBorderThicknessH = BorderThicknessH;
 			oClone.m_nCornerRadius = CornerRadius;
+			oClone.m_bKeepRoundEnds = KeepRoundEnds;
 			oClone.m_bIsBackground = IsBackground;
 
 			oClone.m_nHeight = Height;
@@ -772,7 +814,8 @@
 			// 丸み半径を調整
 			int nMin = Math.Min(Height, Width) / 2;
 			// The limit uses integer division. For Height 7 and Width 10 it is 7 / 2 = 3, so a
-			// radius of 5 becomes 3.
+			// radius of 5 becomes 3. With KeepRoundEnds on, the CornerRadius setter replaces that
+			// by half the shorter side rounded up, which is 4 here, the same as after a resize.
 			CornerRadius = Library.RoundRange(CornerRadius, Const.CornerRadius.Min, nMin);
 		}
 
@@ -1100,13 +1143,26 @@
 			{
 				// Example: Height 10, Width 20, radius 8 exceeds 10 / 2 = 5, so it becomes
 				// Ceiling(10 / 2.0) = 5. With Height 7 the result is Ceiling(3.5) = 4.
-				if (this.CornerRadius > this.Height / 2 ||
+				// With KeepRoundEnds on, a radius within the limit is refitted too, so it grows
+				// with the size. Example: 30 x 10 with radius 5 gets radius 10 at Height 20.
+				if (m_bKeepRoundEnds ||
+					this.CornerRadius > this.Height / 2 ||
 					this.CornerRadius > this.Width / 2)
 				{
-					//小数点切り上げ （10.0の半分が5.0を超えて 5.0001 のとき　5.0001を判定するのではなく、 6.0001 を判定するため小数点切り上げ）
-					CornerRadius = (int)Math.Ceiling((Math.Min(Height, Width)) / 2.0);
-				}
-			}
+					CornerRadius = GetRoundEndRadius();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 両端が完全に丸くなる「丸み半径」（「高さ」「幅」どちらか短い方の「半分」の値）を取得する。
+		/// Callers check that both sides are above 0.
+		/// </summary>
+		/// <returns>丸み半径[ドット]</returns>
+		private int GetRoundEndRadius()
+		{
+			//小数点切り上げ （10.0の半分が5.0を超えて 5.0001 のとき　5.0001を判定するのではなく、 6.0001 を判定するため小数点切り上げ）
+			return (int)Math.Ceiling((Math.Min(Height, Width)) / 2.0);
 		}
 
         /// <summary>
